A PropertyEnumerationTranslationFilterSet selects different rows depending on how the variable holding it is declared. Declared with its own type, its enumeration ids and language codes are honoured. Passed as a plain FilterSet, the same object loses both and only the key predicates remain, with no error to show for it, so a caller can get far more translations than it asked for. The criteria set on the object should apply whichever way it arrives. Genuinely plain filter sets, and the typed get and count members, must keep behaving as they do today.

There are two methods named GetPredicateExpression here. The override takes a FilterSet, strips empty Guids and returns the key predicates. The private one takes a PropertyEnumerationTranslationFilterSet, does the same two steps and then attaches a term for PropertyEnumerationOids and a term for LanguageCodes. The compiler chooses between them from the static type of the argument, so the object itself has no influence on the choice.

That is the cause of the problem. GetByFilterAsync and CountAsync declare their parameter with the specific type, so they bind to the private overload and get everything. Code that holds the same object as a FilterSet can only reach the override. The base class declares the method that is overridden, and its own members probably call it with exactly that static type, so any read that goes through them drops the two collection criteria. The existing comments even describe this split, but describing it does not make it safe.

The failure is quiet and leans the wrong way. A lost criterion widens the result instead of narrowing it, so the caller receives valid rows, just too many of them. Nothing is thrown, and nothing in the returned predicate list says that two properties on the filter set were ignored.

Take a filter set with PropertyEnumerationOids holding A and B, LanguageCodes holding "en" and no key criteria, against four rows: A in "en", A in "de", B in "en" and C in "fr". Through the typed overload the id term keeps the A and B rows and the language term keeps the "en" rows, which leaves two. Through the override neither term is built. The list holds only what GetPrimaryKeyExpressions gives for a filter without keys, which presumably restricts nothing, so all four rows qualify.

The override is the right place to mend this, because it is the one point every FilterSet-typed argument has to pass. It tests the object with an as cast to PropertyEnumerationTranslationFilterSet, and when that succeeds it hands the object to the builder that knows the extra criteria. With the example above, the FilterSet-typed route then produces the same id and language terms as the typed route, and the answer is two rows on both.

I considered keeping both methods under one name and only adding the cast. It would work, but it leaves the trap in place: a reader still has to do overload resolution in their head to know which body runs, and a small change to a parameter type elsewhere in the class could silently rebind a call. Giving the specific builder its own name, GetTranslationPredicateExpressions, makes every call say what it means.

Folding everything into the override is the other obvious option, with the collection terms attached only when the cast succeeds. I hold back from that because RemoveEmptyGuids and GetPrimaryKeyExpressions would then always see an argument statically typed as FilterSet. If either of them is generic or overloaded, the typed path could change in a subtle way. Keeping a builder whose parameter has the specific type means both helpers are called there exactly as they are now.

For the same reason GetByFilterAsync and CountAsync call the specific builder directly and do not go through the override. They already know the type, so a cast would tell them nothing. It also keeps a null argument on its present course: the first thing that happens to it is still RemoveEmptyGuids, followed by the same reads of the filter set. Routed through the override, a null would fail the cast and be treated as a plain filter set, which is a different path for no benefit.

The builder also becomes easier to check if each collection term has a method of its own. What remains in it is the order that matters: strip empty Guids, take the key predicates, attach the id term, attach the language term. Each term method takes the specific filter set and returns one expression, so it cannot be called with an argument that has only been established to be a FilterSet. I let these methods return the expression instead of attaching it themselves, which keeps the ref argument in the single method that owns the list.

The terms themselves do not change. Ids A and B still fold through PredicateBuilder.Or into one expression accepting either, and codes "en" and "de" still give one accepting either code. The collections go to GetCollectionExpression as they do today, so its treatment of an empty or missing collection carries over unaltered. The one difference in sequence is that the id term is attached before the language term is built, where today both are built first. Neither step reads the other's result, and the order of attachment stays id first, then language.

A plain FilterSet instance fails the cast and falls through to the two statements the override has now, so it gets key predicates and nothing else. A null typed as FilterSet fails the cast as well and reaches RemoveEmptyGuids just as before. A type derived from PropertyEnumerationTranslationFilterSet, if one exists, passes the cast and gets the collection criteria, which is what its author would expect.

The specific builder has no use for a cancellation token: its present body never reads the one it is given, and composing expressions is not work worth interrupting. I leave the parameter out there. The override keeps its signature, since the base class dictates it, and the queries still receive the token as their own argument. The container registers this class for IPropertyEnumerationTranslationRepository with a scoped lifetime, and neither the constructor nor any public signature moves, so that registration is unaffected.

One consequence deserves to be said openly. Any caller that passes a translation filter set through a FilterSet-typed route and has come to rely on the wider result will receive fewer rows. That is the intended correction, but it is worth checking whether some code filters again in memory to make up for it, because such filtering becomes redundant, though not wrong. The comments that explain the old split, at the top of the file, on both methods and beside the query, have to be rewritten too, since they would otherwise state the opposite of what happens.

Tests should pin the equivalence first: the same translation filter set, passed once as its own type and once as a FilterSet, selects the same rows, with the four-row example as data. A second case should pass a plain FilterSet with a key and confirm that only the key restricts the result. A third should set ids alone and then codes alone through the FilterSet-typed route, so that losing either term is caught separately. Since the override is protected, these are best driven through an inherited member that takes a FilterSet, or through a small test subclass. The typed get and count should keep whatever coverage they have, as their results are meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Reads, counts and saves property enumeration translation rows through an EF6 base repository. It
- * turns a typed filter set into a list of predicate expressions: first the key predicates from the
- * base class, then one any-of term for enumeration ids and one for language codes. The synchronous
+ * turns a filter set into a list of predicate expressions: first the key predicates from the base
+ * class, then, if the object is a PropertyEnumerationTranslationFilterSet, one any-of term for
+ * enumeration ids and one for language codes. The type of the object decides this, not the type of
+ * the variable that holds it; any other filter set gives key predicates only. The synchronous
  * members block on their async counterparts through Task.Run. Every save ends in the list
  * SaveAsync, which awaits the status repository's property type cache update before handing the
  * rows to the base save.
@@ -36,54 +38,77 @@
         }
 
         /// <summary>
-        /// Used for arguments typed as a plain FilterSet: empty Guids are stripped and only key
-        /// predicates come back, with no enumeration id or language code terms.
+        /// Entry point for arguments typed as FilterSet. The object's own type decides which
+        /// criteria apply: a PropertyEnumerationTranslationFilterSet is forwarded to the builder
+        /// that adds the enumeration id and language code terms. For any other filter set empty
+        /// Guids are stripped and only key predicates come back.
         /// </summary>
         protected override IList<Expression<Func<PropertyEnumerationTranslation, bool>>> GetPredicateExpression(
             FilterSet filterSet,
             CancellationToken cancellationToken)
         {
+            // Without this check, criteria set on the object would be dropped silently whenever
+            // it arrives through a variable or parameter declared as FilterSet.
+            var translationFilterSet = filterSet as PropertyEnumerationTranslationFilterSet;
+
+            if (translationFilterSet != null)
+            {
+                return GetTranslationPredicateExpressions(translationFilterSet);
+            }
+
             RemoveEmptyGuids(filterSet);
 
             return GetPrimaryKeyExpressions(filterSet);
         }
 
         /// <summary>
-        /// Overload resolution picks this private method over the override whenever the argument's
-        /// static type is PropertyEnumerationTranslationFilterSet, as in GetByFilterAsync and
-        /// CountAsync, so the extra criteria apply only on those paths.
-        /// </summary>
-        private IList<Expression<Func<PropertyEnumerationTranslation, bool>>> GetPredicateExpression(
-            PropertyEnumerationTranslationFilterSet filterSet,
-            CancellationToken cancellationToken)
+        /// Builds the predicates for a translation filter set: the key predicates first, then the
+        /// enumeration id term, then the language code term. GetByFilterAsync and CountAsync call
+        /// it directly and the override forwards to it. Its own name keeps overload resolution on
+        /// the argument's static type from deciding which criteria apply.
+        /// </summary>
+        private IList<Expression<Func<PropertyEnumerationTranslation, bool>>> GetTranslationPredicateExpressions(
+            PropertyEnumerationTranslationFilterSet filterSet)
         {
             RemoveEmptyGuids(filterSet);
 
             var expressions = GetPrimaryKeyExpressions(filterSet);
 
+            // Both collection terms are attached to the list that already holds the key
+            // predicates; ref lets the helper reassign that list.
+            AttachToExpressionsAnd(ref expressions, GetPropertyEnumerationOidExpression(filterSet));
+            AttachToExpressionsAnd(ref expressions, GetLanguageCodeExpression(filterSet));
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Builds the any-of term for the enumeration ids of a translation filter set.
+        /// </summary>
+        private Expression<Func<PropertyEnumerationTranslation, bool>> GetPropertyEnumerationOidExpression(
+            PropertyEnumerationTranslationFilterSet filterSet)
+        {
             // Each id in PropertyEnumerationOids is folded in with PredicateBuilder.Or, so a row
             // matches if its PropertyEnumerationOid equals any listed id; ids A and B give a term
             // accepting A or B.
-            Expression<Func<PropertyEnumerationTranslation, bool>> propertyEnumerationOidExpression =
-                this.GetCollectionExpression(
-                    filterSet.PropertyEnumerationOids,
-                    (current, propertyEnumerationOid) =>
-                        PredicateBuilder.Or(current, entity => entity.PropertyEnumerationOid == propertyEnumerationOid));
-
+            return this.GetCollectionExpression(
+                filterSet.PropertyEnumerationOids,
+                (current, propertyEnumerationOid) =>
+                    PredicateBuilder.Or(current, entity => entity.PropertyEnumerationOid == propertyEnumerationOid));
+        }
+
+        /// <summary>
+        /// Builds the any-of term for the language codes of a translation filter set.
+        /// </summary>
+        private Expression<Func<PropertyEnumerationTranslation, bool>> GetLanguageCodeExpression(
+            PropertyEnumerationTranslationFilterSet filterSet)
+        {
             // Built the same way as the id term: codes "en" and "de" give one term that accepts
             // either code.
-            Expression<Func<PropertyEnumerationTranslation, bool>> languageCodeExpression =
-                this.GetCollectionExpression(
-                    filterSet.LanguageCodes,
-                    (current, languageCode) =>
-                        PredicateBuilder.Or(current, entity => entity.LanguageCode == languageCode));
-
-            // Both collection terms are attached to the list that already holds the key
-            // predicates; ref lets the helper reassign that list.
-            AttachToExpressionsAnd(ref expressions, propertyEnumerationOidExpression);
-            AttachToExpressionsAnd(ref expressions, languageCodeExpression);
-
-            return expressions;
+            return this.GetCollectionExpression(
+                filterSet.LanguageCodes,
+                (current, languageCode) =>
+                    PredicateBuilder.Or(current, entity => entity.LanguageCode == languageCode));
         }
 
         /// <summary>
@@ -100,11 +125,12 @@
         /// <inheritdoc />
         public async Task<IList<PropertyEnumerationTranslation>> GetByFilterAsync(PropertyEnumerationTranslationFilterSet filterSet, CancellationToken cancellationToken)
         {
-            // The predicate list comes from the typed overload; the last argument is a
-            // PropertyEnumerationOid selector handed to the entity repository.
+            // The predicate list comes straight from the translation builder, since the type is
+            // already known here; the last argument is a PropertyEnumerationOid selector handed to
+            // the entity repository.
             var items = await Repository.GetByFilterAsync(
                   cancellationToken,
-                  GetPredicateExpression(filterSet, cancellationToken),
+                  GetTranslationPredicateExpressions(filterSet),
                   GetIncludes(filterSet),
                   propertyEnumerationTranslation => propertyEnumerationTranslation.PropertyEnumerationOid).ConfigureAwait(false);
 
@@ -127,7 +153,7 @@
         {
             return await Repository.CountAsync(
                                     cancellationToken,
-                                    GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+                                    GetTranslationPredicateExpressions(filterSet)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
